A division reward row only works for the first reward it is given. Calling init again on the same row adds the new items next to the old ones, and if the earlier reward had already been received, the receive button stays hidden even when the new one can be claimed. A press whose effect is still playing is also applied to whichever reward the row holds when the effect ends. A row should be able to take another reward at any time, show only that reward, and credit each press to the reward that was pressed.

The row is written as if init runs exactly once. It sets the icon and the title by assignment, so those two survive a second call, but the rest of the row accumulates or keeps state from the reward before. I want init to mean "show this reward", whatever the row showed earlier. That lets a list refresh or recycle its rows without building new ones.

The first cause is in the item views. For each positive amount init instantiates the "Item" prefab, parents it under items and then forgets the object. Nothing records which views belong to the current reward, so a second call has nothing it could remove and simply appends. The row then promises the player things the new reward does not contain.

The second cause is in updateReceiveButton. The received branch deactivates the receiveBtn object and activates receivedImg. The other branch deactivates receivedImg and sets interactable and the label colour, but it never activates receiveBtn again. For a row that only moves from receivable to received this does no harm. For a row that moves from a received reward to an open one, the button is configured correctly and remains invisible.

The third cause is timing. receive hands a callback to the rebound effect, and the callback reads the reward field when it runs, not when the button is pressed. If init stores another reward in between, receiveReward, the dialog and the logged event all concern the new one. It is worse than a wrong label, because receive makes no eligibility check of its own, so a reward whose button would have been disabled can be passed to receiveReward.

Take a reward A with 2 keys and 500 gold, already received, followed on the same row by a reward B with 0 keys and 300 gold that can be received. Under the present lines items ends up with three views: 2 keys, 500 gold and 300 gold. The received image goes away, yet the button is still inactive, so B cannot be claimed from this row at all. With the new lines the two views of A are removed, one view for 300 gold is added, and the button is active, interactable and in the receivable colour.

For the timing case, say A has id 1 and is pressed, and init switches the row to B with id 2 while the effect plays. Today the callback calls receiveReward with 2, lists the contents of B and logs the division of B. Afterwards it calls receiveReward with 1, lists A and logs the division of A, while the button is refreshed for B, which is what the row shows by then. If no switch happens, both readings give the same reward and the ordinary press runs as before.

For the views I keep a list of the objects init has created and empty it at the start of the next init. Clearing every child of items would be shorter, but it would also take away anything the prefab places there itself, and I have no reason to claim ownership of that. Reusing the existing views by calling init on them again is tempting too. It rests on ItemCtrl coping with a second init, which is the very assumption that fails in this class, so fresh views are the safer choice.

Unity's Destroy does not remove an object immediately, so for the rest of the frame the old views would still be active children beside the new ones. I deactivate each view before destroying it, which keeps it out of any layout pass that happens in between. Code that counts the children of items in the same frame still finds the old ones, and a test has to allow for that.

In updateReceiveButton I prefer to derive both visibility flags from one boolean instead of adding a lone activation to the second branch. Button and received image are then set on every call and are always opposite, so no order of rewards can leave one of them stale. The receivable question is still asked only when the reward has not been received. The two label colours keep their values and become named fields, which lets interactable and colour follow from a single answer.

For the press, I copy the reward into a local in receive before the effect starts and pass it on to showGetDialog and stat. Cancelling the pending press inside init would be the alternative, but that throws away a claim the player has already made. Inside the two helpers I give the parameter its own name, not one that shadows the field, so a glance shows which reward is meant. The refresh in the middle of the callback deliberately keeps using the field, since it is about what the row displays.

Some edge cases fall out of this. On a first init the list is empty and clearing does nothing. A reward with no positive amount leaves the row without item views, which is right even if the previous reward had some. Giving the row the same reward again rebuilds its views and ends with the same number of them. Keys still come before gold in both the row and the dialog.

The outside surface stays put. DivisionRewardDialogCtrl calls init with a reward, an icon and a title, and that signature does not change; neither do receive, updateReceiveButton or onUsed. I leave onUsed alone when a row takes another reward, because it belongs to the surrounding list and not to a single reward. The comments that describe init and the state behind the dialog do need rewording, since they assume one reward per row.

One thing still has to be checked. If the row switches from a pressed reward to one that is already received, the button is deactivated while its effect is running, and whether the callback still arrives depends on how rebound drives its animation. Two quick presses on the same reward also still produce two callbacks, as they do today. That is a separate question, and the answer probably lies in how receiveReward treats a reward that has already been received.

A test should init one row with a received reward holding both amounts, then with a receivable one holding only gold, let a frame pass, and expect a single item view, an active and interactable button and a hidden received image. The reverse order should hide the button and show the image. A further case should press, switch rewards before the effect ends, and expect only the pressed reward to be marked as received. RankTests already finds these rows by type, so it is a natural home for them.

@@ -1,9 +1,11 @@
 /*
  * Shows one division reward row: an icon, a title, the reward items and a receive button whose
- * state comes from the rank manager. init stores the reward, adds the item views and sets the
- * button. receive marks the reward as received, refreshes the button, opens a dialog listing the
- * items and logs the division. Using that dialog opens the gold treasure page and fires onUsed,
- * which the list dialog sets to close itself.
+ * state comes from the rank manager. init stores the reward, replaces the item views of the
+ * previous one and sets the button, so a row can be given another reward at any time. receive
+ * marks the pressed reward as received, refreshes the button for the reward the row shows by
+ * then, opens a dialog listing the items of the pressed reward and logs its division. Using that
+ * dialog opens the gold treasure page and fires onUsed, which the list dialog sets to close
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,14 @@
         [SerializeField]
         private GameObject receivedImg;
 
+        private static readonly Color receivableColor = new Color(0.7529412f, 0.3058824f, 0.09019608f, 1);
+
+        private static readonly Color notReceivableColor = new Color(0.4196078f, 0.4196078f, 0.4196078f, 1);
+
         private DivisionRewardConfig.DivisionReward reward;
+
+        // The views init has made for the current reward, so that the next init removes only those.
+        private readonly List<GameObject> itemViews = new List<GameObject>();
 
         // Use this for initialization
         private void Start()
@@ -44,26 +53,42 @@
             this.divisionIcon.sprite = divisionIconSprite;
             this.divisionName.text = divisionName;
 
+            clearItemViews();
             GameObject itemPrefab = global::Common.ResourcesManager.getPrefab("Item");
 
             // Only positive amounts get a view, with keys added before gold; showGetDialog lists
             // them in the same order.
             if (reward.rewardGoldKeys > 0)
             {
-                GameObject goldKeysGo = GameObject.Instantiate(itemPrefab);
-                goldKeysGo.transform.SetParent(items, false);
-
-                goldKeysGo.GetComponent<ItemCtrl>().init(3, reward.rewardGoldKeys, false, true);
+                addItemView(itemPrefab).init(3, reward.rewardGoldKeys, false, true);
             }
 
             if (reward.rewardGold > 0)
             {
-                GameObject goldGo = GameObject.Instantiate(itemPrefab);
-                goldGo.transform.SetParent(items, false);
-
-                goldGo.GetComponent<ItemCtrl>().init(1, reward.rewardGold, false, true);
+                addItemView(itemPrefab).init(1, reward.rewardGold, false, true);
             }
             updateReceiveButton();
+        }
+
+        private ItemCtrl addItemView(GameObject itemPrefab)
+        {
+            GameObject itemGo = GameObject.Instantiate(itemPrefab);
+            itemGo.transform.SetParent(items, false);
+            itemViews.Add(itemGo);
+
+            return itemGo.GetComponent<ItemCtrl>();
+        }
+
+        private void clearItemViews()
+        {
+            foreach (GameObject itemGo in itemViews)
+            {
+                // Destroy is deferred, so the view is hidden at once to keep it out of any layout
+                // done before it is gone.
+                itemGo.SetActive(false);
+                GameObject.Destroy(itemGo);
+            }
+            itemViews.Clear();
         }
 
         /// <summary>
@@ -73,52 +98,49 @@
         /// </summary>
         public void updateReceiveButton()
         {
-            if (Rank.RankManager.getInstance().hasReceivedReward(reward.id))
+            bool received = Rank.RankManager.getInstance().hasReceivedReward(reward.id);
+            // Both are set on every call, because the reward shown before may have left the button
+            // hidden.
+            receiveBtn.gameObject.SetActive(!received);
+            receivedImg.SetActive(received);
+            if (received)
             {
-                receiveBtn.gameObject.SetActive(false);
-                receivedImg.SetActive(true);
+                return;
             }
-            else
-            {
-                receivedImg.SetActive(false);
-                if (!Rank.RankManager.getInstance().canReveiveReward(reward.id))
-                {
-                    receiveBtn.GetComponent<Button>().interactable = false;
-                    receiveBtn.transform.Find("Text").GetComponent<Text>().color = new Color(0.4196078f, 0.4196078f, 0.4196078f, 1);
-                }
-                else
-                {
-                    receiveBtn.GetComponent<Button>().interactable = true;
-                    receiveBtn.transform.Find("Text").GetComponent<Text>().color = new Color(0.7529412f, 0.3058824f, 0.09019608f, 1);
-                }
-            }
+
+            bool receivable = Rank.RankManager.getInstance().canReveiveReward(reward.id);
+            receiveBtn.GetComponent<Button>().interactable = receivable;
+            receiveBtn.transform.Find("Text").GetComponent<Text>().color = receivable ? receivableColor : notReceivableColor;
         }
 
         public void receive()
         {
             // No eligibility check is made here; whether the button can be pressed is set by
             // updateReceiveButton.
+            // The row may be given another reward while the effect plays, so the pressed one is
+            // kept here.
+            DivisionRewardConfig.DivisionReward pressedReward = reward;
             UI.Common.Effect.rebound(receiveBtn, () =>
             {
-                Rank.RankManager.getInstance().receiveReward(reward.id);
+                Rank.RankManager.getInstance().receiveReward(pressedReward.id);
                 // Refreshed before the dialog opens, so the row already shows the received state
-                // behind it.
+                // behind it, or the state of the reward it has been given since.
                 updateReceiveButton();
-                showGetDialog();
-                stat();
+                showGetDialog(pressedReward);
+                stat(pressedReward);
             });
         }
 
-        private void showGetDialog()
+        private void showGetDialog(DivisionRewardConfig.DivisionReward pressedReward)
         {
             List<Item.ItemInfo> itemList = new List<Item.ItemInfo>();
-            if (reward.rewardGoldKeys > 0)
+            if (pressedReward.rewardGoldKeys > 0)
             {
-                itemList.Add(new Item.ItemInfo(Item.ItemManager.getInstance().get(3), reward.rewardGoldKeys));
+                itemList.Add(new Item.ItemInfo(Item.ItemManager.getInstance().get(3), pressedReward.rewardGoldKeys));
             }
-            if (reward.rewardGold > 0)
+            if (pressedReward.rewardGold > 0)
             {
-                itemList.Add(new Item.ItemInfo(Item.ItemManager.getInstance().get(1), reward.rewardGold));
+                itemList.Add(new Item.ItemInfo(Item.ItemManager.getInstance().get(1), pressedReward.rewardGold));
             }
             // A reward with no positive amount opens no dialog, so onUsed is not called and the
             // list dialog stays open.
@@ -138,11 +160,11 @@
             });
         }
 
-        private void stat()
+        private void stat(DivisionRewardConfig.DivisionReward pressedReward)
         {
             // Logs the same event id as the list dialog's OnEnable, with type set to idDivision
             // instead of 1; a missing division logs nothing.
-            DivisionConfig.Division division = ConfigsManager.getInstance().divisionConfig.getDivision(reward.divisionId);
+            DivisionConfig.Division division = ConfigsManager.getInstance().divisionConfig.getDivision(pressedReward.divisionId);
             if (division == null)
             {
                 return;
